The heat calculator settings offer fixed choices for the heat unit, measurement scale, thermal power unit and volume flow unit. The sufficiency check, however, only notices negative codes. A code above the offered choices passes as valid, and an unknown heat code is then silently shown as gigajoules, so archive energy can carry the wrong unit.

Settings holding any of these four codes outside its offered choices should be reported as lacking settings, just as negative codes are today. The choices themselves, their codes, texts and order, and the handling of every listed code must stay as they are.

The four unit settings are lists with consecutive codes starting at 0. Scale, heat unit and volume flow each offer 0 and 1, and thermal power offers 0, 1 and 2. These lists exist only as literal values.Add calls in the constructor, so nothing else in the class can ask how many choices a setting has. That is the root of the gap: the check has no upper bound to compare against.

OnCheckEquipSettings tests Units1 to Units4 only for being below zero. Its comment says why that matters: GetTableFieldSettings would otherwise fall back silently to GJ and tons. The same reasoning applies to a code that is too large, yet a large code goes straight through. The check protects against a missing unit but not against one the driver has no name for, and the second case is harder to spot because the archive still looks plausible.

A heat code of 2 shows the effect. With Units1 at 2 and Units2 at 0, none of the present comparisons fires, so the unit part of the check adds nothing to the result. GetTableFieldSettings then finds that Units1 is not 1 and Units2 is not 1, and returns GigaJoule. The user gets energy figures labelled in a unit that nobody has confirmed. With the upper bound in place, 2 is not below the two available names, so the result gains NoSettings.

Such a value can come out of the response handling. When the flag for the older numbering is set, the heat code is stored as the raw value minus 5, so a raw 7 becomes 2. A raw 6 becomes 1, which is a listed code and remains acceptable. Power has a similar case: a raw 4 is stored as 2 when the flag is set but as 4 otherwise, and 4 has no entry in a list of three.

I could write the limits into the condition as plain numbers, 1 for three of the fields and 2 for power. That is the shortest route, but it leaves the lists and the limits as two separate statements of the same fact. Someone extending a list later would have to remember the check as well, and forgetting it would reject a perfectly good choice. I prefer to hold the names in four private arrays, fill the settings from them, and compare the codes with their lengths.

The position of a name in its array is its code, so order becomes meaningful. That fits the present data, since every list runs 0, 1 and, for power, 2 without a gap. I put a comment above the arrays saying that new names go only at the end. The texts move over unchanged, and the keys are still the strings "0", "1" and "2", because each one comes from calling ToString on the index.

The four definitions share the same shape: purpose Equip, a null third argument, a name, a caption and the List value type, followed by the list entries. A small private method, DefineUnitCodeSettings, takes what differs and does the rest, so the parameter ids, setting names and captions stay readable at each call. I keep the calls in the present order of scale, heat, power and flow, in case the order of definition matters to whatever displays the settings.

Another option is to deal with the problem where the unit is chosen, by having GetTableFieldSettings refuse an unknown code. I leave that method's results alone. It answers for one field at a time and has no way to say that the settings as a whole are unusable, while the check already has a flag for exactly that. The joule branch stays as a fallback, and its comment should say that the check reports such codes, so nobody mistakes it for support.

Clamping or correcting the stored code while reading is worse still. Turning an unknown 2 into 0 would make the guess permanent and hide it from the check. The stored value should remain what the device reported, adjusted only by the existing shifts of 5 and 2. For that reason the assignments in the response handling stay as they are, and only the comment on the power code needs to mention what happens to an unshifted 4.

All four fields get the bound, including Units3 and Units4. The constructor comment says that GetTableFieldSettings does not use Units4, so one could argue for leaving it out. But the present check already treats a negative Units4 as a lack of settings, and applying one half of the rule to some fields and the whole rule to others would be hard to explain. Negative codes keep their present outcome, and the flags still accumulate with |=, so a bad version and a bad unit can both be reported.

The visible consequence is that settings which pass today with an unlisted code will now carry NoSettings. Settings saved earlier probably go through the same check, so a stored unlisted code would surface there too. I consider that correct, because the unit in question was never one of the offered choices. No new result value is needed, since callers probably already handle NoSettings for the negative case. It is still worth checking how the flag is presented to the user.

A test should start from settings with a recognised version, both operator log values present and all unit codes at 0, then vary one field at a time. Codes 0 and 1 pass for heat, scale and flow, and 2 gives NoSettings; power passes at 0, 1 and 2 and fails at 3. A code of -1 still fails for each field. It should also pin the keys and texts of the four lists, because the array order now determines them.

@@ -24,6 +24,30 @@
   /// </summary>
   public sealed class EquipTypeInfo_TSRV_020_021 : EquipTypeInfoGallezaModbus
   {
+    // In the four arrays below the index of a name is its unit code. The constructor fills the
+    // setting lists from them and OnCheckEquipSettings takes the upper bounds from their lengths,
+    // so new names may only be appended at the end.
+
+    /// <summary>
+    /// Масштабы измерений по коду Units2.
+    /// </summary>
+    private static readonly string[] ScaleNames = { "1:1", "1:1000" };
+
+    /// <summary>
+    /// Размерности теплоты по коду Units1.
+    /// </summary>
+    private static readonly string[] HeatUnitNames = { "ГДж (ТДж)", "Гкал (Ткал)" };
+
+    /// <summary>
+    /// Размерности тепловой мощности по коду Units3.
+    /// </summary>
+    private static readonly string[] PowerUnitNames = { "МВт (ГВт)", "ГДж/ч (ТДж/ч)", "Гкал/ч (Ткал/ч)" };
+
+    /// <summary>
+    /// Размерности объемного расхода по коду Units4.
+    /// </summary>
+    private static readonly string[] FlowUnitNames = { "л/мин", "м3/ч" };
+
     /// <summary>
     /// Конструктор прибора.
     /// </summary>
@@ -96,28 +120,15 @@
       par.Visible = false;
 
       // Scale 1:1000 switches W fields to TJ (Tcal) and m fields to kilotons in GetTableFieldSettings.
-      EquipSettingParam parScale = DefineSettings(new EquipSettingParam(20865, EquipSettingParamPurposeEnum.Equip,
-        null, "UnitCode2", "Масштаб измерений", EquipSettingParamValueTypeEnum.List));
-      parScale.values.Add("0", "1:1");
-      parScale.values.Add("1", "1:1000");
+      DefineUnitCodeSettings(20865, "UnitCode2", "Масштаб измерений", ScaleNames);
       // Read into Units1; GetTableFieldSettings treats 1 as Гкал and any other value as ГДж,
       // matching these list keys.
-      par = DefineSettings(new EquipSettingParam(20862, EquipSettingParamPurposeEnum.Equip,
-        null, "UnitCode1", "Размерность теплоты", EquipSettingParamValueTypeEnum.List));
-      par.values.Add("0", "ГДж (ТДж)");
-      par.values.Add("1", "Гкал (Ткал)");
+      DefineUnitCodeSettings(20862, "UnitCode1", "Размерность теплоты", HeatUnitNames);
       // Read into Units3; when the raw 20862 value is above 1 the raw value here is reduced by 2
       // before storing, so a raw 4 becomes key 2, Гкал/ч.
-      par = DefineSettings(new EquipSettingParam(20863, EquipSettingParamPurposeEnum.Equip,
-        null, "UnitCode3", "Размерность тепловой мощности", EquipSettingParamValueTypeEnum.List));
-      par.values.Add("0", "МВт (ГВт)");
-      par.values.Add("1", "ГДж/ч (ТДж/ч)");
-      par.values.Add("2", "Гкал/ч (Ткал/ч)");
+      DefineUnitCodeSettings(20863, "UnitCode3", "Размерность тепловой мощности", PowerUnitNames);
       // Read into Units4 unchanged; GetTableFieldSettings does not use it.
-      par = DefineSettings(new EquipSettingParam(20864, EquipSettingParamPurposeEnum.Equip,
-        null, "UnitCode4", "Размерность объемного расхода", EquipSettingParamValueTypeEnum.List));
-      par.values.Add("0", "л/мин");
-      par.values.Add("1", "м3/ч");
+      DefineUnitCodeSettings(20864, "UnitCode4", "Размерность объемного расхода", FlowUnitNames);
 
       SchemeSystemType = SchemeSystemTypeEnum.SO |
                          SchemeSystemTypeEnum.GVS |
@@ -222,6 +233,23 @@
     }
 
     /// <summary>
+    /// Определение настройки-списка, ключи которой - коды единиц измерения.
+    /// </summary>
+    /// <param name="paramId">Идентификатор параметра прибора.</param>
+    /// <param name="name">Имя настройки.</param>
+    /// <param name="caption">Описание настройки.</param>
+    /// <param name="unitNames">Названия единиц измерения, индекс соответствует коду.</param>
+    private void DefineUnitCodeSettings(int paramId, string name, string caption, string[] unitNames)
+    {
+      EquipSettingParam par = DefineSettings(new EquipSettingParam(paramId, EquipSettingParamPurposeEnum.Equip,
+        null, name, caption, EquipSettingParamValueTypeEnum.List));
+      for (int code = 0; code < unitNames.Length; code++)
+      {
+        par.values.Add(code.ToString(), unitNames[code]);
+      }
+    }
+
+    /// <summary>
     /// Запрос значения группы версии прибора.
     /// </summary>
     /// <param name="version">Версия прибора для анализа.</param>
@@ -258,12 +286,13 @@
       // unrecognised version adds NoVersion.
       if (OnGetVersionGroup(equipSettings.Version) == -1) result |= EquipSettingsCheckResultEnum.NoVersion;
 
-      // A negative code in any of the four unit fields counts as missing; GetTableFieldSettings
-      // would otherwise silently fall back to GJ and tons for such values.
-      if ((equipSettings.Units1 < 0) ||
-          (equipSettings.Units2 < 0) ||
-          (equipSettings.Units3 < 0) ||
-          (equipSettings.Units4 < 0)) result |= EquipSettingsCheckResultEnum.NoSettings;
+      // A negative code in any of the four unit fields counts as missing, and so does a code past
+      // the end of its name list; GetTableFieldSettings would otherwise silently fall back to GJ
+      // and tons for such values.
+      if ((equipSettings.Units1 < 0) || (equipSettings.Units1 >= HeatUnitNames.Length) ||
+          (equipSettings.Units2 < 0) || (equipSettings.Units2 >= ScaleNames.Length) ||
+          (equipSettings.Units3 < 0) || (equipSettings.Units3 >= PowerUnitNames.Length) ||
+          (equipSettings.Units4 < 0) || (equipSettings.Units4 >= FlowUnitNames.Length)) result |= EquipSettingsCheckResultEnum.NoSettings;
       // OnProcessEquipSettingResponses ends by assigning defaults to both keys when they are null,
       // so this mainly catches settings that did not pass through it.
       if ((equipSettings["UserActionsRowCount"] == null) ||
@@ -319,7 +348,8 @@
           // stores 1.
           case 20862: esProcessInfo.EquipSettingsInfo.Units1 = isOldVersionProcessing == true ? int.Parse(values.Values[0]) - 5 : int.Parse(values.Values[0]); break;
           // Uses the flag taken from 20862, not from this response: raw 4 stores 2 when the flag
-          // is set, and 4 otherwise.
+          // is set, and 4 otherwise; 4 has no name in PowerUnitNames, so OnCheckEquipSettings
+          // reports it.
           case 20863: esProcessInfo.EquipSettingsInfo.Units3 = isOldVersionProcessing == true ? int.Parse(values.Values[0]) - 2 : int.Parse(values.Values[0]); break;
           case 20864: esProcessInfo.EquipSettingsInfo.Units4 = int.Parse(values.Values[0]); break;
         }
@@ -388,7 +418,8 @@
       {
         // Examples: Units1 1 with Units2 1 gives TeraCalorie, Units1 0 with Units2 1 gives
         // TeraJoule, and Units1 0 with Units2 0 gives GigaJoule; any Units1 other than 1 takes the
-        // joule branch.
+        // joule branch. For codes outside HeatUnitNames that is only a fallback:
+        // OnCheckEquipSettings reports such settings with NoSettings.
         if (equipSettings.Units1 == 1) return new TableFieldSettings(equipSettings.Units2 == 1 ? MeasureUnitTypeEnum.TeraCalorie : MeasureUnitTypeEnum.GigaCalorie);
         if (equipSettings.Units2 == 1) return new TableFieldSettings(MeasureUnitTypeEnum.TeraJoule);
         return new TableFieldSettings(MeasureUnitTypeEnum.GigaJoule);
